The per-round record labels on the match screen are each built by one long line that reads the same stored time twice and repeats the under-120-seconds versus TIMEOUT decision. The six lines differ only in the field and the label. The rule should live in one place, so that a change to the timeout limit or the time parsing cannot miss one of the six labels.

Under the "SETTING RECORDS" comment, CalculateStatusFromMenu fills recordsP1[0..2] and recordsP2[0..2] with six near-identical statements. Each one calls float.Parse on a dictionary entry with CultureInfo.InvariantCulture, compares the result with 120, and then parses the same entry again to pass it to FormatTime, or uses "TIMEOUT". The only differences are the target label and the field key: FIELD_U1_T0 to T2 and FIELD_U2_T0 to T2. The explanation of the rule is a comment wedged between the first and second statements, where it reads as if it belonged to only one of them. The weakness is plain duplication. Changing the 120 limit, the culture, or the TIMEOUT text means touching six long lines, and each line already holds the parse twice.

I want a small private method next to FormatTime that takes a field key, parses that entry once with the invariant culture, and returns either FormatTime of the value or "TIMEOUT". The six assignments then become one call each. The comment about culture and the two-minute bound moves onto that method, where it describes the whole rule. The method takes the key rather than the raw string so that each call site stays as short as the rule it expresses. Taking a float would push the parse back into every caller. I am not touching the User1Time and User2Time parsing further down. Those values feed the round comparisons rather than labels, and folding them in would spread this beyond the record display.

The behaviour has to stay the same. The old lines parse the same string twice, and both parses give the same value, so one parse and reuse changes nothing. A value that is not a number throws FormatException at the first parse today. With the method it throws at its only parse, inside the same statement and in the same order of labels. A missing key still throws KeyNotFoundException from the dictionary indexer. The label texts, the strict less-than against 120, and the order in which the six labels are assigned all stay as they are.

Here are two examples. A FIELD_U1_T0 of "75.25" gives 75.25, which is under 120. FormatTime then produces minutes 1, seconds 15 and milliseconds 250, so recordsP1[0] shows "01:15:250" under both the present and the new code. A FIELD_U2_T2 of "130" fails the comparison, so recordsP2[2] shows "TIMEOUT" in both versions. A value of exactly "120" also shows "TIMEOUT", because the test is strictly less than 120.

Nothing outside this screen is affected. The method is private and the public fields that the tests assign stay the same. A test should set all six times in the challenge string, including one value just under 120, one at exactly 120 and one above it. It should then check that each record label shows the formatted time or "TIMEOUT" in the right slot. That pins down that the P1 and P2 keys are not swapped during the consolidation.

@@ -70,6 +70,17 @@
 
         string niceTime = minutesText + ":" + secondsText + ":" + millisecondsText;
         return niceTime;
+    }
+
+    /// <summary>
+    /// Text for one record label. Times are parsed with the invariant culture, so the decimal point
+    /// is read the same way under every device locale. A time of 120 seconds or more shows as
+    /// TIMEOUT, so FormatTime only ever gets values under two minutes.
+    /// </summary>
+    private String FormatRecord(String field)
+    {
+        float time = float.Parse(dictionary[field], CultureInfo.InvariantCulture);
+        return time < 120 ? FormatTime(time) : "TIMEOUT";
     }
 
     /// <summary>
@@ -190,16 +201,13 @@
 
         
         //SETTING RECORDS
-        recordsP1[0].text = float.Parse(dictionary[ElencoSfide.FIELD_U1_T0], CultureInfo.InvariantCulture) < 120 ? FormatTime(float.Parse(dictionary[ElencoSfide.FIELD_U1_T0], CultureInfo.InvariantCulture)) : "TIMEOUT";
-        // Times are parsed with the invariant culture, so the decimal point is read the same way
-        // under every device locale. A time of 120 seconds or more shows as TIMEOUT, so FormatTime
-        // only ever gets values under two minutes.
-        recordsP1[1].text = float.Parse(dictionary[ElencoSfide.FIELD_U1_T1], CultureInfo.InvariantCulture) < 120 ? FormatTime(float.Parse(dictionary[ElencoSfide.FIELD_U1_T1], CultureInfo.InvariantCulture)) : "TIMEOUT";
-        recordsP1[2].text = float.Parse(dictionary[ElencoSfide.FIELD_U1_T2], CultureInfo.InvariantCulture) < 120 ? FormatTime(float.Parse(dictionary[ElencoSfide.FIELD_U1_T2], CultureInfo.InvariantCulture)) : "TIMEOUT";
-
-        recordsP2[0].text = float.Parse(dictionary[ElencoSfide.FIELD_U2_T0], CultureInfo.InvariantCulture) < 120 ? FormatTime(float.Parse(dictionary[ElencoSfide.FIELD_U2_T0], CultureInfo.InvariantCulture)) : "TIMEOUT";
-        recordsP2[1].text = float.Parse(dictionary[ElencoSfide.FIELD_U2_T1], CultureInfo.InvariantCulture) < 120 ? FormatTime(float.Parse(dictionary[ElencoSfide.FIELD_U2_T1], CultureInfo.InvariantCulture)) : "TIMEOUT";
-        recordsP2[2].text = float.Parse(dictionary[ElencoSfide.FIELD_U2_T2], CultureInfo.InvariantCulture) < 120 ? FormatTime(float.Parse(dictionary[ElencoSfide.FIELD_U2_T2], CultureInfo.InvariantCulture)) : "TIMEOUT";
+        recordsP1[0].text = FormatRecord(ElencoSfide.FIELD_U1_T0);
+        recordsP1[1].text = FormatRecord(ElencoSfide.FIELD_U1_T1);
+        recordsP1[2].text = FormatRecord(ElencoSfide.FIELD_U1_T2);
+
+        recordsP2[0].text = FormatRecord(ElencoSfide.FIELD_U2_T0);
+        recordsP2[1].text = FormatRecord(ElencoSfide.FIELD_U2_T1);
+        recordsP2[2].text = FormatRecord(ElencoSfide.FIELD_U2_T2);
 
         bool playable1, playable2, playable3;
         playable1 = playable2 = playable3 = false;
